The scroll view repeats its own geometry. The rule that keeps a scroll position within the limits is written out in full both where the position is set and where a centring position is worked out, and each repeat recomputes the limits several times. The overhang of content past the view, and the check for which child lies under a touch, are likewise spelled out once per axis. Anyone adjusting one of these rules must find every copy. Have each rule stated once, with the limit logic kept together, and with no change to scrolling, centring, dragging or touch results for existing callers.

The thing this class has to get right is a small piece of geometry: how far the content may move before the view stops being covered. At the moment that rule has no single home. The limits come from ExtraSize, the clamping to those limits is written inside SetScrollPosition, and the same clamping is written again inside GetScrollPositionForCentering behind its clampToLimits flag.

The two clamps agree today, but only because both spell out the same four names in the same order. If someone wants a margin at the edges, or a different rule for content smaller than the view, they have to change both. Missing one gives a centring position that the setter then moves somewhere else, which would be an awkward thing to track down, because each method looks correct when read alone.

There is also wasted work in the way the clamps read the limits. MinScrollY is the negated y of ExtraSize and MaxScrollY is the plain y, and the horizontal pair mirrors them. So one clamped position asks for ExtraSize four times and throws away one component each time. I doubt the cost matters much, but it hides the fact that a single symmetric size decides everything.

I want one private method, ClampToScrollLimits, that takes ExtraSize once and clamps each component between minus that value and plus that value. SetScrollPosition assigns its result to the content, and GetScrollPositionForCentering returns its result when clampToLimits is true and the raw position when it is not. The limit properties stay as they are, since callers read them, and they still come from the same ExtraSize.

An alternative is to have GetScrollPositionForCentering go through SetScrollPosition and read the position back. That would move the content as a side effect of a question, and the map page calls the centring method to obtain a target that it may well use later. A pure function of a position is the right shape, and it also leaves the unclamped path untouched.

ExtraSize itself repeats one formula per axis: content size times mZoomScale, minus the view size, floored at zero and halved. I put that formula into HalfOverhang, which takes a content size and a view size, so ExtraSize only says which sizes belong to which axis. Its check for missing content or a missing collider stays, with the same zero result. ExtraSize also keeps its name, its signature and its protected access, because the scroll list derives from this class and may use it.

I also move ExtraSize up beside the limit properties, with HalfOverhang and the clamp directly after it. Today it sits at the end of the scrolling section, away from the properties that are nothing but views of it. With the four pieces next to each other, the whole limit rule can be read in one go. Moving a method within a class has no effect on callers.

Take content 400 wide and 1000 high in a view of 400 by 600 at zoom 1. ExtraSize gives 0 and 200. Asking for a scroll position of (30, -350) under the present lines clamps 30 between 0 and 0 and -350 between -200 and 200, so the content lands at (0, -200). Under the new lines the extra size is the same pair, the bounds are its negation and itself, and the content lands at (0, -200) again.

Centring exercises the zoom as well. With the same sizes at zoom 2 the extra size is 200 and 700. Centring the content point (50, -400) starts from (-100, 800). With clampToLimits true, both the present and the new lines give (-100, 700); with it false, both give (-100, 800). The default value of the parameter does not change, so a call that passes only a point still gets the clamped answer.

The drag handler has a milder version of the same untidiness. It builds the target in one nested expression that adds zero on an axis that may not scroll. I would sooner start from mDragStartScrollPos and add the delta only on the axes that CanScrollX and CanScrollY allow, then hand the result to SetScrollPosition. With CanScrollX false, a start of (0, 50) and a delta of (12, -30), both forms ask for (0, 20). The handler stays virtual with the same parameters, so the scroll list's call to the base version still works.

The last repeat is the hit test in FindChildAt, where one condition compares the distance from the child's centre with half of its scaled size, twice. I give the rectangle test its own method, CoversPoint, and the single-axis comparison another, IsWithinHalf. The loop then reads as what it is: walk from the last child down and return the first one that covers the point. I could have folded the halving into HalfOverhang too, but that one subtracts a view and floors at zero while this one takes an absolute value, so sharing them would join two rules that only look alike.

The details of that comparison have to survive. It is inclusive, so a point exactly on the edge counts, and the absolute value around size times scale means a mirrored child with a negative scale can still be hit. For a child at (10, 20), 100 wide and 40 high with ScaleY of -1, the point (60, 40) is 50 and 20 away, equal to both halves, and is a hit before and after. The point (61, 40) is 51 away horizontally and misses in both forms.

All the new helpers are private. The file prefers protected members, but nothing outside needs these, and a private name cannot hide or be hidden by something a derived class declares. CoversPoint and IsWithinHalf are static because they depend only on their arguments, whereas HalfOverhang reads mZoomScale and so stays an instance method. I keep to component arithmetic and the Mathf calls already in use, so no new import or library feature comes in.

Existing tests already expect a MaxScrollY of 988, a MinScrollY of -988 and a MaxScrollX of 0 for a map, and those should hold without being touched. Worth pinning down besides are that a clamped centring position equals what the setter leaves for the same request, that the unclamped variant can go past the limits, that a locked axis keeps its starting value during a drag, and that a touch exactly on a child's edge still finds that child. Together these cover each rule that now has a single definition.

@@ -90,25 +90,45 @@
 		get { return ExtraSize ().y; }
 	}
 
+	// How far the content may move from the middle of the view, on each axis. All the scroll limits come from here.
+	protected Vector2 ExtraSize ()
+	{
+		if (mNodeToScroll == null || mCollider == null) {
+			return Vector2.zero;
+		}
+
+		return new Vector2 (HalfOverhang (mNodeToScroll.Width, mCollider.Width),
+		                    HalfOverhang (mNodeToScroll.Height, mCollider.Height));
+	}
+
+	// Half of how much larger the (zoomed) content is than the view along one axis, or 0 where it is not larger.
+	private float HalfOverhang (float contentSize, float viewSize)
+	{
+		return Mathf.Max (0, contentSize * mZoomScale - viewSize) * 0.5f;
+	}
+
+	// The nearest position to the given one that is within the scroll limits.
+	private Vector2 ClampToScrollLimits (Vector2 position)
+	{
+		Vector2 extra = ExtraSize ();
+		return new Vector2 (Mathf.Clamp (position.x, -extra.x, extra.x),
+		                    Mathf.Clamp (position.y, -extra.y, extra.y));
+	}
+
 	public void SetScrollPosition (Vector2 position)
 	{
 		if (mNodeToScroll == null) {
 			return;
 		}
 
-		mNodeToScroll.Position = new Vector2 (Mathf.Clamp (position.x, MinScrollX, MaxScrollX),
-		                                      Mathf.Clamp (position.y, MinScrollY, MaxScrollY));
+		mNodeToScroll.Position = ClampToScrollLimits (position);
 	}
 
 	// The scroll position that puts a point of the content (in the content's space) at the middle of the view.
 	public Vector2 GetScrollPositionForCentering (Vector2 contentPoint, bool clampToLimits = true)
 	{
 		Vector2 position = new Vector2 (-contentPoint.x * mZoomScale, -contentPoint.y * mZoomScale);
-		if (clampToLimits) {
-			position.x = Mathf.Clamp (position.x, MinScrollX, MaxScrollX);
-			position.y = Mathf.Clamp (position.y, MinScrollY, MaxScrollY);
-		}
-		return position;
+		return clampToLimits ? ClampToScrollLimits (position) : position;
 	}
 
 	public void SetZoomScale (float scale)
@@ -118,17 +138,6 @@
 			mNodeToScroll.Scale = mZoomScale;
 		}
 		SetScrollPosition (ScrollPosition);
-	}
-
-	// Half of how much larger the (zoomed) content is than the view, on each axis.
-	protected Vector2 ExtraSize ()
-	{
-		if (mNodeToScroll == null || mCollider == null) {
-			return Vector2.zero;
-		}
-
-		return new Vector2 (Mathf.Max (0, mNodeToScroll.Width * mZoomScale - mCollider.Width) * 0.5f,
-		                    Mathf.Max (0, mNodeToScroll.Height * mZoomScale - mCollider.Height) * 0.5f);
 	}
 
 	#endregion
@@ -162,8 +171,14 @@
 		}
 
 		Vector2 delta = GlobalToLocal (touch.Position) - mDragStartTouchPos;
-		SetScrollPosition (new Vector2 (mDragStartScrollPos.x + (CanScrollX ? delta.x : 0),
-		                                mDragStartScrollPos.y + (CanScrollY ? delta.y : 0)));
+		Vector2 position = mDragStartScrollPos;
+		if (CanScrollX) {
+			position.x += delta.x;
+		}
+		if (CanScrollY) {
+			position.y += delta.y;
+		}
+		SetScrollPosition (position);
 	}
 
 	protected virtual void HandleTapEnd (FUICollider collider, FTouch touch)
@@ -181,14 +196,26 @@
 		Vector2 local = mNodeToScroll.GlobalToLocal (globalPoint);
 		for (int i = mNodeToScroll.ChildCount - 1; i >= 0; --i) {
 			FNode child = mNodeToScroll.GetChildAt (i);
-			Vector2 d = local - child.Position;
-			if (Mathf.Abs (d.x) <= Mathf.Abs (child.Width * child.ScaleX) * 0.5f &&
-			    Mathf.Abs (d.y) <= Mathf.Abs (child.Height * child.ScaleY) * 0.5f) {
+			if (CoversPoint (child, local)) {
 				return child;
 			}
 		}
 		return null;
 	}
 
+	// Whether the child's rectangle holds a point given in the space of the child's parent, edges included.
+	private static bool CoversPoint (FNode child, Vector2 point)
+	{
+		Vector2 offset = point - child.Position;
+		return IsWithinHalf (offset.x, child.Width, child.ScaleX) &&
+		       IsWithinHalf (offset.y, child.Height, child.ScaleY);
+	}
+
+	// Whether an offset from the middle stays within half of the scaled size; a negative scale only mirrors.
+	private static bool IsWithinHalf (float offset, float size, float scale)
+	{
+		return Mathf.Abs (offset) <= Mathf.Abs (size * scale) * 0.5f;
+	}
+
 	#endregion
 }
